ZoneSenderEnabledWatcher reports a room's zone sender only through its enabled and disabled callbacks. Between callbacks there is no way to ask which sender is enabled, or whether one is, so any code that needs to know has to keep its own copy in step with both callbacks.

Let users of the watcher read this at any time from a read-only EnabledSender property: the sender last reported as enabled, or null when there is none. It must already be correct while either callback is running. Existing construction, callback order and callback arguments must stay as they are.

The class turns the CanAddListeners flag of a room's sender into two calls, enabled and disabled. Those calls are the only output it has. The flag's ItemOpen calls enabled if the value is true and says nothing if it is false; ItemUpdate calls disabled for a true previous value and then enabled for a true new one; ItemClose calls disabled if the closing value is true. Once a callback returns, the watcher keeps nothing that says what it last announced.

The existing current field looks like an answer but is not one. Its comment defines it as the sender whose flag is being watched, and that holds whether the flag is true or false. If I simply made it public, a sender with a false flag would look the same as an enabled one. I also don't want to change what it means, because the flag's ItemClose relies on it to name the sender that is going away. So the enabled sender needs state of its own, and a null value there can carry the "none enabled" case without a second boolean that could drift out of step.

Another route is to compute the answer on demand by reading the sender watchable and then its flag. That gives the state of the sources, not the state this class has announced, and the two can differ while a notification is in progress. During a change from true to false, for instance, the flag may already read false before disabled has been called. A value recorded where the callbacks fire always agrees with what the callback owner has been told, and that is the question being asked.

There are four points where a callback fires: one in ItemOpen, two in ItemUpdate and one in ItemClose. Setting the property by hand at each would work, but it would be easy to forget one later. I prefer two small private methods, one per direction, which update the property and then invoke the delegate. Each call site keeps the argument it passes today: sender.Value on open and update, current on close. Callers therefore get the same senders in the same order.

The order inside those methods matters. The property has to change before the delegate runs, for two reasons. A handler that reads it should see the new state, so it sees the sender inside enabled and null inside disabled, where the argument still says which sender was lost. A handler might also cause a further notification, for example by disposing the watcher. If the assignment came after the delegate, the outer call would overwrite the newer state with a stale one on its way out.

Take a sender S whose flag opens as true. Today enabled(S) runs and nothing remains to query afterwards; with the property, enabled(S) still runs and EnabledSender is S from just before that call. If the flag then updates from true to false, disabled receives sender.Value as it does now and EnabledSender is null. If the flag opens as false, neither callback runs in either version and EnabledSender stays null, its initial value. A true-to-true update still gives disabled followed by enabled, so the property passes through null and ends on the sender again.

The constructor keeps its three parameters, so MultiroomWatcher, which creates this watcher from iRoom.ZoneSender and later disposes it, needs no change. The callbacks probably fire during construction when a sender is already present, before the owner has stored its reference; the property is useful there too, since it can be read as soon as the constructor returns. After disposal it follows whatever close notifications the removal raises. I expect these to clear it, but that depends on the watchable implementation and still has to be checked.

A test should use a fake sender watchable and flag and pin the property at null before any true value, equal to the sender after a true open, and null after a true-to-false update and after a true close. It should also read the property inside both handlers to fix the ordering, and check that a true-to-true update makes exactly one disabled call and then one enabled call. The file's opening comment should mention the property as well, because it describes the callbacks as the whole output of the class.

@@ -2,7 +2,8 @@
  * Turns a room's zone sender, and that sender's CanAddListeners flag, into enabled and disabled
  * callbacks. It watches the sender watchable and moves its flag subscription to each new sender
  * value. The flag callbacks fire enabled when the flag becomes true and disabled when a true flag
- * changes or closes.
+ * changes or closes. EnabledSender holds the sender those callbacks last left enabled, so that code
+ * running between two callbacks can ask for it.
  */
 using System;
 
@@ -18,6 +19,13 @@
         /// re-reading the watchable.
         /// </summary>
         private IZoneSender current;
+
+        /// <summary>
+        /// The sender last reported through the enabled callback, or null when none has been reported
+        /// yet or a disabled callback has followed. Unlike current, it is never a sender whose flag
+        /// has only been seen as false. It is already up to date while either callback runs.
+        /// </summary>
+        public IZoneSender EnabledSender { get; private set; }
 
         public ZoneSenderEnabledWatcher(IWatchable<IZoneSender> sender, Action<IZoneSender> enabled, Action<IZoneSender> disabled)
         {
@@ -51,7 +59,7 @@
         {
             if (aValue)
             {
-                enabled(sender.Value);
+                ReportEnabled(sender.Value);
             }
         }
 
@@ -62,11 +70,11 @@
         {
             if (aPrevious)
             {
-                disabled(sender.Value);
+                ReportDisabled(sender.Value);
             }
             if (aValue)
             {
-                enabled(sender.Value);
+                ReportEnabled(sender.Value);
             }
         }
 
@@ -74,8 +82,28 @@
         {
             if (aValue)
             {
-                disabled(current);
+                ReportDisabled(current);
             }
+        }
+
+        /// <summary>
+        /// Records the sender before calling out, so the callback reads the new state and anything it
+        /// triggers in turn is not overwritten afterwards.
+        /// </summary>
+        private void ReportEnabled(IZoneSender aSender)
+        {
+            EnabledSender = aSender;
+            enabled(aSender);
+        }
+
+        /// <summary>
+        /// Clears the recorded sender before calling out, for the same reason as ReportEnabled. The
+        /// callback learns which sender was lost from its argument.
+        /// </summary>
+        private void ReportDisabled(IZoneSender aSender)
+        {
+            EnabledSender = null;
+            disabled(aSender);
         }
 
         /// <summary>
